A confirmation stage holds a consideration date, a diagnosis and a current status, but it cannot say whether the confirmation is actually complete. Any screen that relies on the stage has to interpret the raw status code itself, and a status of Confirm says nothing about a missing diagnosis or a missing or future date. The stage should report, for a given day, which data still prevents confirmation, in a form that can also be shown to the user in Russian. It should also say whether it is validly confirmed on that day, and which attributes that answer needs. Existing members must keep working unchanged.

The stage entity today is a set of separate accessors. ConsiderationDocumentsDate returns a DateTimeField, CurrentStatus returns a ChoiceField, and CurrentStatusEnum gives names to the codes 1, 2 and 3. None of these members relates one value to another, so the entity has no opinion on whether a confirmation makes sense. That knowledge has to live in whatever code reads the stage.

The callers I know of show the effect. The stage form takes the current status through GetAttribute, casts it to int and switches on the number, and the polyclinic form requests the same status by path. A status alone is a weak answer, because Confirm only records that somebody chose it. It does not prove that the documents have a consideration date or that a diagnosis is attached.

I want the rule to sit in the entity, because the entity owns all three values. I split it into two questions. GetConfirmationGaps looks at the data only and reports what is missing. IsConfirmedOn requires the status to be Confirm and the gaps to be empty. Keeping them apart matters, because a form wants to ask the first question before the user moves the stage to Confirm, when the status is still Documents or NeedConsultation.

The result of the data check is a flags enum, ConfirmationGaps, rather than a bool or an exception. A bool would force the caller to repeat the checks to find out what is wrong, and an exception would report only the first problem. With flags a stage can lack both the date and the diagnosis, and the caller sees both at once. The two date flags never occur together, since a date is either absent or later than the given day.

Take a stage with status 3, a diagnosis and no consideration date, checked for 15 March 2024. With the present members a caller reads the code 3, which equals Confirm, and has no hint of a problem unless it also inspects the date field. With the new members, GetConfirmationGaps returns NoConsiderationDate and IsConfirmedOn returns false. Once the date is set to 14 March 2024, the gaps become None and IsConfirmedOn returns true.

The day is a parameter, because the client already has its own source of the current date: it fills ConsiderationDocumentsDate from LocalConfiguration when it creates a stage. Reading the system clock inside the entity could disagree with that source. A parameter also keeps the rule deterministic. The comparison uses only the date parts, so a consideration date of 15 March 2024 at 18:00 is acceptable when the check is made for 15 March at 09:00, while 16 March is reported as FutureConsiderationDate.

The check needs plain values, so I add ConsiderationDate next to the existing field. It reads the field value as a nullable DateTime, which turns null or any value that is not a DateTime into null. It also treats the default DateTime as empty. I have not confirmed how the framework represents an unset date, and 1 January of year 1 is never a real consideration date, so accepting it would hide exactly the gap I am looking for.

The status gets the same treatment in CurrentStatusCode, which returns a nullable CurrentStatusEnum. An empty value gives null, and so does a code the enum does not define. A stored 2 becomes NeedConsultation, while a stored 7 becomes null instead of an enum value with no name. A plain cast would accept 7 silently. Convert.ToInt32 is there because the field value is probably a boxed int, as the form's cast suggests, but the conversion also copes with another integral type.

I deliberately leave CurrentStatus read through its ChoiceField and add no way to set the status. The stage also has status records with their own enumStatuses, and the current status may well be derived from them. A setter here, or a method that performs the transition, could bypass that relation. I also do not encode which status may follow which, because the three enum values alone do not establish such an order.

A form has to tell the user what is wrong, and every screen should use the same wording. DescribeConfirmationGaps therefore turns the flags into Russian sentences, one per line, in a fixed order: the date first and then the diagnosis. It is static because it depends only on its argument. For None it returns an empty string, so a caller can test the text or the flags, whichever is more convenient.

Forms list the attributes they need as paths before they work with an object. If the rule reads three attributes, a caller should not have to guess which ones, so siConfirmationSteps gathers the existing step identifiers for the date, the diagnosis and the status. Static field initializers run in textual order, so the array has to come after the steps it contains, and the end of that region is the right position. Each element can be put into a Path in the same way as the single steps are today.

Tests should pin down the combinations: no date with no diagnosis gives both flags, a date equal to the given day gives no date flag, and the next day gives FutureConsiderationDate. They should also check that complete data with status Documents gives None from GetConfirmationGaps but false from IsConfirmedOn, and that codes outside 1 to 3 give no status. Existing callers need no change, because CurrentStatus, ConsiderationDocumentsDate and the constants keep their types and values. Nothing is blocked automatically either: a form that wants to enforce the rule has to ask for it.

@@ -13,7 +13,8 @@
 namespace VMP.Entities
 {
 	/// <summary>
-	/// Этап ВМП: подтверждение необходимости оказания помощи
+	/// Этап ВМП: подтверждение необходимости оказания помощи.
+	/// Полноту данных для подтверждения проверяет GetConfirmationGaps, действительность подтверждения - IsConfirmedOn.
 	/// </summary>
 	[Serializable]
 	public class MEDICAL_CARE_CONFIRMATION_STAGE : VMP_EVENT_STAGE
@@ -34,6 +35,18 @@
 			Confirm = 3
 		}
 
+		/// <summary>
+		/// Чего не хватает в данных этапа для подтверждения
+		/// </summary>
+		[Flags]
+		public enum ConfirmationGaps
+		{
+			None = 0,
+			NoConsiderationDate = 1,
+			FutureConsiderationDate = 2,
+			NoDiagnosis = 4
+		}
+
 		#region Object description
 		public new const string ObjectDescription = "Этап ВМП: подтверждение";
 		public new const string _Entity = "VMP.MEDICAL_CARE_CONFIRMATION_STAGE";
@@ -86,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// Значение даты рассмотрения документов; null, если дата не указана
+		/// </summary>
+		public DateTime? ConsiderationDate
+		{
+			get
+			{
+				DateTime? date = Fields[aConsiderationDocumentsDate].Value as DateTime?;
+				return date == default(DateTime) ? null : date;
+			}
+		}
+
+		/// <summary>
 		/// Диагноз (EHR_RUS_V2LJ680EAR)
 		/// </summary>
 		public EHR_RUS_V2LJ680EAR EhrRusV2LJ680EAR
@@ -102,7 +127,67 @@
 			get { return (ChoiceField)Fields[chCurrentStatus]; }
 		}
 
-
+		/// <summary>
+		/// Значение текущего статуса; null, если статус не указан или его код неизвестен
+		/// </summary>
+		public CurrentStatusEnum? CurrentStatusCode
+		{
+			get
+			{
+				object value = Fields[chCurrentStatus].Value;
+				if (value == null || value is DBNull)
+					return null;
+
+				int code = Convert.ToInt32(value);
+				return Enum.IsDefined(typeof(CurrentStatusEnum), code) ? (CurrentStatusEnum?)code : null;
+			}
+		}
+
+
+		#endregion
+
+		#region Confirmation check
+		/// <summary>
+		/// Чего не хватает в данных этапа для подтверждения на указанную дату (статус не учитывается)
+		/// </summary>
+		public ConfirmationGaps GetConfirmationGaps(DateTime onDate)
+		{
+			ConfirmationGaps gaps = ConfirmationGaps.None;
+			DateTime? date = ConsiderationDate;
+
+			if (date == null)
+				gaps |= ConfirmationGaps.NoConsiderationDate;
+			else if (date.Value.Date > onDate.Date)
+				gaps |= ConfirmationGaps.FutureConsiderationDate;
+
+			if (EhrRusV2LJ680EAR == null)
+				gaps |= ConfirmationGaps.NoDiagnosis;
+
+			return gaps;
+		}
+
+		/// <summary>
+		/// Этап подтверждён, и его данных достаточно для подтверждения на указанную дату
+		/// </summary>
+		public bool IsConfirmedOn(DateTime onDate)
+		{
+			return CurrentStatusCode == CurrentStatusEnum.Confirm && GetConfirmationGaps(onDate) == ConfirmationGaps.None;
+		}
+
+		/// <summary>
+		/// Текст для пользователя: по одной строке на каждый недостаток, пустая строка для None
+		/// </summary>
+		public static string DescribeConfirmationGaps(ConfirmationGaps gaps)
+		{
+			string text = string.Empty;
+			if ((gaps & ConfirmationGaps.NoConsiderationDate) != 0)
+				text += "Не указана дата рассмотрения документов." + Environment.NewLine;
+			if ((gaps & ConfirmationGaps.FutureConsiderationDate) != 0)
+				text += "Дата рассмотрения документов ещё не наступила." + Environment.NewLine;
+			if ((gaps & ConfirmationGaps.NoDiagnosis) != 0)
+				text += "Не указан диагноз." + Environment.NewLine;
+			return text.TrimEnd();
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -125,6 +210,10 @@
 		/// The name of the status choice, as ChoiceOperand takes it.
 		/// </summary>
 		public const string siaCurrentStatusId = chCurrentStatus;
+		/// <summary>
+		/// The attributes IsConfirmedOn reads, for callers that request them in advance.
+		/// </summary>
+		public static readonly StepString[] siConfirmationSteps = { siaConsiderationDocumentsDate, sipEhrRusV2LJ680EAR, sichCurrentStatus };
 		#endregion
 	}
 }
